When a manager opens a fingerprint appointment, the page works out which of the applicant's documents matches the submitted category, but the result never leaves the loading code, so the page has nothing to show. Make that document picture available for the page to display. If no picture was downloaded, or its data cannot be read, the manager should simply get no picture and still be able to decide.

The loading code already does the hard part. When user.Donwloaded is true it looks at preDownloadedDataForIrisCategoryType and picks one of four document codes, falling back to Document_One_Image_Code for any other category. It then builds a text from a data prefix, the code and a trailing semicolon. That text sits in the local preDownloadedImage, and nothing hands it on to a property the page could bind to. The choice is made and then lost.

The smallest step would be to publish the string as it stands, but I don't think that helps. A MAUI Image wants an ImageSource, and a string given to it is read as a file name or a URI, not as inline base64. The closing semicolon would also end up behind the base64 data. So I keep the selection rule, drop the prefix and suffix, decode the chosen code and expose an ImageSource called DocumentImage, written in the same field-and-property style as its neighbours. With no prefix to append to, the selection reads naturally as a switch expression that yields the code directly, with the same three category names and the same fallback.

Take a downloaded record with category KnowIrisReviewService.png and a Document_Four_Image_Code of iVBORw0KGgo=. Today the local ends up as data:image;base64,iVBORw0KGgo=; and goes nowhere. Afterwards the property holds a stream source over the eight decoded bytes. For a record where Donwloaded is false, today's local is data:image;base64,; which is a picture with no content. Afterwards the property is null, which an Image control shows as nothing.

Decoding brings in a failure that string building did not have. A code such as abc makes Convert.FromBase64String throw a FormatException, and these lines run before the try block that sets the action, so the exception would stop the manager's buttons from being prepared. I catch that one exception and leave the picture empty, because the picture is supporting information and should not block a decision. A null or blank code never reaches the decoder. The property is also cleared before decoding, so a second load of the same view model cannot keep the previous applicant's document on screen. The stream factory creates a new MemoryStream each time it is called, since the control may ask for the stream more than once.

The page still needs an Image bound to DocumentImage before anyone sees the picture; that is markup and belongs with the page. I am assuming the document codes are plain base64 strings, which the existing prefix strongly suggests. Tests should pin down that each of the three named categories selects its own document, that an unknown category selects the first one, and that a record without a download, a blank code and a malformed code all leave DocumentImage null while the action is still loaded.

@@ -29,6 +29,7 @@
     private string btnReject;
     private int selectedType;
     private TimeSpan? fingerPrintTime;
+    private ImageSource documentImage;
     private DelegateCommand<string> doApprovalCommand;
     #endregion
 
@@ -43,6 +44,7 @@
     public string BtnReject { get => btnReject; set { btnReject = value; RaisePropertyChanged(); } }
     public int SelectedType { get => selectedType; set { selectedType = value; RaisePropertyChanged(); } }
     public TimeSpan? FingerPrintTime { get => fingerPrintTime; set { fingerPrintTime = value; RaisePropertyChanged(); } }
+    public ImageSource DocumentImage { get => documentImage; set { documentImage = value; RaisePropertyChanged(); } }
     public DelegateCommand<string> DoApprovalCommand => doApprovalCommand;
     #endregion
 
@@ -153,26 +155,30 @@
         }
         #endregion
 
-        string preDownloadedImage = "data:image;base64,";
+        // The submitted category decides which of the applicant's documents is shown.
+        string preDownloadedImage = "";
         if (user.Donwloaded)
         {
-            switch (fingerPrint.preDownloadedDataForIrisCategoryType)
-            {
-                case "KnowIrisReviewService.png":
-                    preDownloadedImage += user.Document_Four_Image_Code;
-                    break;
-                case "new_nationality_pattern_with_registernumber.JPG":
-                    preDownloadedImage += user.Document_Three_Image_Code;
-                    break;
-                case "residence_card_without_register_number.png":
-                    preDownloadedImage += user.Document_Two_Image_Code;
-                    break;
-                default:
-                    preDownloadedImage += user.Document_One_Image_Code;
-                    break;
-            }
-        }
-        preDownloadedImage += ";";
+            preDownloadedImage = fingerPrint.preDownloadedDataForIrisCategoryType switch
+            {
+                "KnowIrisReviewService.png" => user.Document_Four_Image_Code,
+                "new_nationality_pattern_with_registernumber.JPG" => user.Document_Three_Image_Code,
+                "residence_card_without_register_number.png" => user.Document_Two_Image_Code,
+                _ => user.Document_One_Image_Code,
+            };
+        }
+
+        // A missing or unreadable picture leaves DocumentImage null; the manager can still decide.
+        DocumentImage = null;
+        if (!string.IsNullOrWhiteSpace(preDownloadedImage))
+        {
+            try
+            {
+                var imageBytes = Convert.FromBase64String(preDownloadedImage);
+                DocumentImage = ImageSource.FromStream(() => new MemoryStream(imageBytes));
+            }
+            catch (FormatException) { }
+        }
 
         #region Set action
         try
